The folding engine can collapse and expand blocks, but it gives no help in moving around the block structure. From the caret there is no way to jump to the start or end of the surrounding block, to the parent block with a repeated jump, or to the next or previous foldable block. A host that wants such commands would have to walk the private marker list itself. We want these moves in the folding manager. Blocks folded away inside a collapsed region should be skipped. When a jump targets text hidden by a collapsed block, that block should open so the caret never ends up in invisible text.

The manager keeps its parse result as a linked chain of markers starting at `firstSegment`. Opening markers are `FoldingSection` instances and closing ones are `ClosingMarker` instances, all in document order. Every block query in the class except `TryGetCachedFolding`, which walks `_CollapsedBlocks`, walks that chain: `FindFoldingLine`, `TryGetFoldingAt` and `GetNestedBlockAtPosition`. Each skips a whole sibling block by jumping to its `GetClosingMarker()` once the block ends before the offset of interest. The public surface covers collapsing and expanding (`CollapseAll`, `ExpandAll`, `CollapseAt`, `ExpandAt`, `CollapseFromLevel`, `ToggleFolderStatusAtLine`) and nothing else. So the structure the parser builds is only ever used to hide text, never to move the caret. Navigation commands such as "go to block start", "go to block end" and "next/previous block" cannot be built on top without copying the chain walk into the text box.

`GetNestedBlockAtPosition` is not a good base for this. Its loop runs while `curSpan.GetOffset() < offset`. It breaks out when the next marker lies past the offset and otherwise remembers a "nearest" block. That answers "which block should CollapseAt fold". It does not give the full chain of blocks around an offset, and navigation needs that chain so a repeated command can climb to the parent. I want a separate private walk that collects every enclosing block from outermost to innermost. It keeps `GetNestedBlockAtPosition` and the collapse commands unchanged.

The collecting walk goes like this. While the current marker starts at or before the offset, a `FoldingSection` that has a closing marker is either skipped or added. If its end, computed as `GetOffset() + DistanceToClosingMarker()` like everywhere else in the class, lies before the offset, the walk continues after its closing marker. Otherwise the block is added to the chain. Because the parser nests blocks properly, the order of the list is outermost first. Blocks without a closing marker are ignored, as `GetNestedBlockAtPosition` ignores them, since they have no end to jump to. I put the end computation in a tiny helper so the new code states it once.

The start and end moves then fall out of the chain. "Block start" scans from the innermost entry and takes the first block whose start lies strictly before the offset. "Block end" takes the first block whose end lies strictly after it. The strictness is what makes repetition useful. Take block A spanning 10 to 200 with B nested from 50 to 120, and the caret at 80. The chain is A, B. Block start moves to 50. Asked again at 50, B is still in the chain, because the walk includes blocks starting at or before the offset. But 50 is not before 50, so the move climbs to A at 10. Block end from 80 goes to 120, and from 120 goes on to 200. Today all four of these requests have no answer at all.

Next and previous block are a plain forward walk over opening markers. They differ in one point. A block that is currently collapsed hides its nested blocks, so jumping into one of those would unfold text the user folded on purpose. When the walk meets a collapsed `FoldingSection` it does not want as a target, it resumes after that block's closing marker. If B above is collapsed and a block C starts at 60 inside it, next block from 20 gives 50. Asked again from 50 it skips C and lands on the first block after B's closing marker. Previous block keeps the last start it saw before the offset under the same skipping rule and uses -1 as the "none" value, since 0 is a valid target.

What happens at the target needs care. The caret offset normally comes from visible text, but the target may not be visible. The clearest case is the caret sitting on the header of a collapsed block with block end requested. `CollapseChildren` folds every line whose start is below `startOffset + DistanceToClosingMarker()`, so the line holding the closing marker is usually hidden too. I considered reusing `TryGetFoldingAt`, the way the search code expands hits by looping over it. Its condition is `GetOffset() <= offset` and `GetOffset() + DistanceToClosingMarker() > offset`. That reports nothing for an offset exactly at the block end, and it counts the block start itself as hidden, although the start sits on the visible header line. For B collapsed, revealing 120 through it would leave B folded. Revealing 50 would needlessly open it.

The reveal therefore walks `_CollapsedBlocks`, which is sorted by offset. It collects every registered block with a start strictly before the target and an end at or after it, and stops at the first block starting at or after the target. Only then does it call `Expand()` on each collected block that is still collapsed. The list is copied first because `Expand` goes through `RemoveFolding`, which removes the entry from `_CollapsedBlocks`, and changing the sorted list inside its own enumeration would throw. Sorted order means outer blocks open before the blocks nested in them, which matches how the search code opens them one by one. Nested blocks that do not cover the target keep their collapsed state.

Moving the caret goes through one helper. It returns false when there is no text view, the same guard the collapse commands use. Otherwise it reveals the target and then calls `GetTextView().Caret().MoveTo(offset)`, the call `CollapseAll` already makes with 0. I do not add a `RefreshAll`, because each `Expand` already refreshes through `RemoveFolding` and `RefreshAtOffset`. A plain caret move presumably scrolls the view on its own, as it must for ordinary cursor keys.

I also expose the innermost enclosing block's start and end as a query. A host command such as "select current block" or a highlight of the current scope needs exactly that range. It should come from the same chain walk rather than from a different approximation. It returns false when the offset lies in no matched block.

The navigation methods take an offset argument, as `CollapseAt`, `ExpandAt` and `CanCollapseAt` do, and return whether anything happened. Callers can then wire them to commands the same way the text box wires `FoldingCollapseAll`, passing the caret offset. Returning false on "nothing to go to" lets a command leave the caret alone without throwing. This matters at the top level or past the last block, and in the dummy manager. There `firstSegment` is always null, since `Parse` returns false and `DoWork` never assigns it, so every walk ends at once.

Edge cases. An offset before the first marker gives an empty chain, so both start and end moves return false. An offset equal to the end of the outermost block gives nothing for block end, because no block ends strictly after it. Block start from there still returns the outer start. A document whose parser left a block unmatched will not use that block as a navigation target in start or end moves. It can still be a next or previous target, because its start is a real position, and the skip only happens for collapsed blocks that have a closing marker. While a background parse is pending the chain may be stale. That is no different from `CollapseAt` today, and offsets inside the chain are kept current by `OnDocumentChanged`.

Nothing existing changes behaviour. `TryGetFoldingAt`, `ExpandAt` and the search code keep their semantics. `_CollapsedBlocks` is only changed through the existing `Expand` path. No existing signature moves.

A test should build nested blocks, for example A from 10 to 200 and B from 50 to 120. It should check the climbing sequence for block start (80 to 50 to 10) and block end (80 to 120 to 200). With B collapsed, it should check that next block from 50 jumps past B's contents and that block end from 50 expands B and leaves it out of the collapsed set. It should also check that previous block can land on offset 0 and that the dummy manager returns false everywhere.

@@ -211,6 +211,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the offset of the closing marker of a block.
+        /// </summary>
+        private static int GetBlockEnd(FoldingSection block)
+        {
+            return block.GetOffset() + block.DistanceToClosingMarker();
+        }
+
+        /// <summary>
+        /// Collects the matched blocks enclosing an offset, from the outermost to the innermost.
+        /// </summary>
+        private List<FoldingSection> GetEnclosingBlocks(int offset)
+        {
+            List<FoldingSection> chain = new List<FoldingSection>();
+            LinkedMarker span = firstSegment;
+            while (span != null && span.GetOffset() <= offset)
+            {
+                FoldingSection curBlock = span as FoldingSection;
+                if (curBlock != null && curBlock.GetClosingMarker() != null)
+                {
+                    if (GetBlockEnd(curBlock) < offset)
+                    {
+                        span = curBlock.GetClosingMarker().GetNextMarker();
+                        continue;
+                    }
+                    chain.Add(curBlock);
+                }
+                span = span.GetNextMarker();
+            }
+            return chain;
+        }
+
         private void ClearLineMarkers()
         {
             for (DocumentLine curLine = GetLineTree().GetFirstLine(); curLine != null; curLine = curLine.GetNextLine())
@@ -243,6 +275,33 @@
         private void ReleaseBlock(FoldingSection block)
         {
             block.ReleaseFoldedLines();
+        }
+
+        /// <summary>
+        /// Expands the collapsed blocks hiding an offset, including the one whose closing marker is at the offset.
+        /// </summary>
+        private void RevealOffset(int offset)
+        {
+            List<FoldingSection> hidingBlocks = new List<FoldingSection>();
+            foreach (KeyValuePair<int, FoldingSection> kv in _CollapsedBlocks)
+            {
+                FoldingSection curBlock = kv.Value;
+                if (curBlock.GetOffset() >= offset)
+                {
+                    break;
+                }
+                if (GetBlockEnd(curBlock) >= offset)
+                {
+                    hidingBlocks.Add(curBlock);
+                }
+            }// foreach collapsed block before the offset
+            foreach (FoldingSection curBlock in hidingBlocks)
+            {
+                if (curBlock.IsCollapsed())
+                {
+                    curBlock.Expand();
+                }
+            }
         }
 
         /// <summary>
@@ -522,6 +581,24 @@
         }
 
         /// <summary>
+        /// Gets the start and end offsets of the innermost matched block enclosing an offset.
+        /// </summary>
+        public bool TryGetEnclosingBlockRange(int offset, out int start, out int end)
+        {
+            start = -1;
+            end = -1;
+            List<FoldingSection> chain = GetEnclosingBlocks(offset);
+            if (chain.Count == 0)
+            {
+                return false;
+            }
+            FoldingSection innermost = chain[chain.Count - 1];
+            start = innermost.GetOffset();
+            end = GetBlockEnd(innermost);
+            return true;
+        }
+
+        /// <summary>
         /// Collapses selected collapsible block
         /// </summary>
         public void CollapseAt(int offset)
@@ -554,6 +631,62 @@
         }
 
         /// <summary>
+        /// Moves the caret to the start of the next block after the given offset.
+        /// Blocks nested inside collapsed blocks are skipped.
+        /// </summary>
+        public bool MoveToNextBlock(int offset)
+        {
+            LinkedMarker span = firstSegment;
+            while (span != null)
+            {
+                FoldingSection curBlock = span as FoldingSection;
+                if (curBlock != null)
+                {
+                    if (curBlock.GetOffset() > offset)
+                    {
+                        return MoveCaret(curBlock.GetOffset());
+                    }
+                    if (curBlock.IsCollapsed() && curBlock.GetClosingMarker() != null)
+                    {
+                        span = curBlock.GetClosingMarker().GetNextMarker();
+                        continue;
+                    }
+                }
+                span = span.GetNextMarker();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the caret to the start of the previous block before the given offset.
+        /// Blocks nested inside collapsed blocks are skipped.
+        /// </summary>
+        public bool MoveToPreviousBlock(int offset)
+        {
+            int target = -1;
+            LinkedMarker span = firstSegment;
+            while (span != null && span.GetOffset() < offset)
+            {
+                FoldingSection curBlock = span as FoldingSection;
+                if (curBlock != null)
+                {
+                    target = curBlock.GetOffset();
+                    if (curBlock.IsCollapsed() && curBlock.GetClosingMarker() != null)
+                    {
+                        span = curBlock.GetClosingMarker().GetNextMarker();
+                        continue;
+                    }
+                }
+                span = span.GetNextMarker();
+            }
+            if (target < 0)
+            {
+                return false;
+            }
+            return MoveCaret(target);
+        }
+
+        /// <summary>
         /// Collapses the blocks nested at or below the given level
         /// </summary>
         public void CollapseFromLevel(int level)
@@ -594,6 +727,41 @@
         public bool CanCollapseAt(int offset)
         {
             return GetNestedBlockAtPosition(offset) != null;
+        }
+
+        /// <summary>
+        /// Moves the caret to the start of the innermost block starting before the given offset.
+        /// Called again at a block start, it moves to the start of the parent block.
+        /// </summary>
+        public bool MoveToBlockStart(int offset)
+        {
+            List<FoldingSection> chain = GetEnclosingBlocks(offset);
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                if (chain[i].GetOffset() < offset)
+                {
+                    return MoveCaret(chain[i].GetOffset());
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the caret to the closing marker of the innermost block ending after the given offset.
+        /// Called again at a closing marker, it moves to the end of the parent block.
+        /// </summary>
+        public bool MoveToBlockEnd(int offset)
+        {
+            List<FoldingSection> chain = GetEnclosingBlocks(offset);
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                int blockEnd = GetBlockEnd(chain[i]);
+                if (blockEnd > offset)
+                {
+                    return MoveCaret(blockEnd);
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -658,6 +826,20 @@
             _CollapsedFolderForeground = null;
         }
 
+        /// <summary>
+        /// Moves the caret to an offset, expanding the collapsed blocks that hide it.
+        /// </summary>
+        private bool MoveCaret(int offset)
+        {
+            if (GetTextView() == null)
+            {
+                return false;
+            }
+            RevealOffset(offset);
+            GetTextView().Caret().MoveTo(offset);
+            return true;
+        }
+
         private class DummyFoldingManager : FoldingManager
         {
             public DummyFoldingManager(TextBox textBox) : base(textBox)
